When a receipt is saved, every additional MPK event definition found for the document takes the class and inventory number of the asset just saved. A definition that already carries an inventory number loses it without notice, so the last asset processed wins over whatever was assigned earlier.

We want the caller to be able to ask that definitions already carrying an inventory number be left untouched, while unassigned ones are still filled. This must be off by default, so today's import gives the same result. After a run, the caller should also be able to tell how many definitions were rewritten and how many were left alone.

The loop in Run treats every matching row alike. Once the dirty flags are cleared, it assigns KRST.KRST and NrInw.S_Indeks from the parent's tableAMDokOperLink103 row and calls Update. Nothing looks at what the row held before, although its inventory number has just been read from the database. The class summary says the rows belong to a document by year, group and number, so the match knows nothing about a particular asset.

That is fine when one document stands for one asset. It goes wrong when the step runs again for the same document with another asset in the operation row: the second pass replaces the first pass's class and number everywhere, and no trace remains. Import_Nowe_Dokumenty creates the task through Provide(this) and then calls Run; whether it does so more than once per document is something I still have to check. The overwriting itself follows from the loop alone.

I make the protection a choice, because the present behaviour may well be wanted when a receipt is saved again after its asset has been corrected. A boolean property, KeepAssignedRows, starts out false. The caller sets it on the instance between Provide and Run. A caller that never touches it goes down the same assignments and the same Update for every row as today, so the existing import needs no change.

The rule for an assigned row has to be simple. I take a row as assigned when its inventory number is not blank, and I ignore the class. A class without a number does not identify an asset, so such a row is still open to be filled. I also considered comparing the row's pair with the incoming pair and keeping only rows of a different asset. That would refresh the class of a row already naming the same number, but it depends on whether inventory numbers are unique across classes, which this code does not settle. Leaving every numbered row alone is easier to explain to a caller.

The other obvious route is to put the condition into the database filter, so that numbered rows never arrive. I prefer the check in the loop for two reasons. First, the run could no longer say how many rows it left alone. Second, the loop walks the source by row index while updating NrInw; if the source is ever evaluated again during the walk, a filter on that very column would drop updated rows and shift the rest. I would have to check DataEngine to know whether that happens, and testing the row after reading it avoids the question.

Take a document with two definitions, one holding class 4 and number "ST-0012", the other class 0 and an empty number, while the operation row holds class 8 and "ST-0040". The present lines turn both into class 8 with "ST-0040", and the first assignment is gone. With the option set, the first keeps 4 and "ST-0012" and the second becomes 8 and "ST-0040", so RowsRewritten is 1 and RowsKept is 1. With the option left alone, both are rewritten as now, and the counts are 2 and 0.

Blank needs some care. A number of three spaces, as a padded column could deliver, must count as unassigned, and so must a missing value. The helper passes S_Indeks through Convert.ToString and then string.IsNullOrWhiteSpace, which covers both; a row with class 6 and "   " is therefore rewritten even with the option set. S_Indeks is probably text. If it turned out to be numeric, a stored zero would read as "0" and count as assigned, so the column type is worth confirming. Convert is what brings in the System import.

A kept row must not reach Update at all. ResetDirty has already run, so an Update there would probably write nothing, but I would rather not rely on that or touch the row. ApplicationEvents stays outside the branch and runs for every matching row, because a long stretch of kept rows should not freeze the application any more than a long stretch of rewritten ones. The comment beside it speaks of updated rows, so it has to speak of matching rows instead.

The counts are set to zero at the start of Run, since the same instance can be run again and the figures should describe the latest run only. They are readable from outside but set only by the class. One limit remains: the first run with the option still claims every unassigned definition of the document, so this protects earlier assignments and does not share open rows out among several assets.

A test should pin down the default first: both rows of the example rewritten, counts 2 and 0. Then come the mixed case with the option set, the spaces-only number, and a second run on the same instance with a different asset, where nothing changes, RowsRewritten is 0 and RowsKept is 2. It is also worth asserting that a kept row never reaches Update.

@@ -3,9 +3,14 @@
  * program (PAR_Rok_S, PAR_GrNum, PAR_Nr). For each row it reads the identity and all eleven
  * columns, clears the dirty flags, overwrites KRST and NrInw from the parent's
  * tableAMDokOperLink103 row and calls Update. That parent row must already hold the saved asset
- * when Run is called, since its values are copied into every matching row. The other columns go
- * back as they were read.
+ * when Run is called, since its values are copied into every row that is rewritten. The other
+ * columns go back as they were read.
+ *
+ * By default every matching row is rewritten. With KeepAssignedRows set, a row that already holds
+ * an inventory number is read but not updated, so an asset written there earlier stays.
+ * RowsRewritten and RowsKept tell the caller how the rows of the latest Run were split.
  */
+using System;
 using System.Data;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -18,6 +23,7 @@
 	/// <summary>
 	/// The cost-centre step of a full receipt: the additional MPK event definitions written under
 	/// the document (year, group, number) take the saved asset's class and inventory number.
+	/// Definitions that already hold an inventory number can be left alone, see KeepAssignedRows.
 	/// </summary>
 	public class DefDodZdMPK
 	{
@@ -27,6 +33,20 @@
 		public Import_Nowe_Dokumenty parent;
 		public DataEngine DataSourcetableDefDodZdarzMPK;
 		public TableDefDodZdarzMPK tableDefDodZdarzMPK = new TableDefDodZdarzMPK();
+
+		/// <summary>
+		/// When true, Run leaves rows that already hold an inventory number as they are and fills
+		/// only the others. False by default: every matching row is rewritten. Set it before Run.
+		/// </summary>
+		public bool KeepAssignedRows { get; set; }
+		/// <summary>
+		/// The number of rows that took the saved asset's values in the latest Run.
+		/// </summary>
+		public int RowsRewritten { get; private set; }
+		/// <summary>
+		/// The number of rows the latest Run left alone because of KeepAssignedRows.
+		/// </summary>
+		public int RowsKept { get; private set; }
 
 		public DefDodZdMPK() { RegisterFields(); }
 		public DefDodZdMPK(Import_Nowe_Dokumenty parentControl) { parent = parentControl; RegisterFields(); }
@@ -70,6 +90,9 @@
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			// The same instance can be run again, so the counts start over each time.
+			RowsRewritten = 0;
+			RowsKept = 0;
 			InitDatabase();
 			for (int row = 0; DataSourcetableDefDodZdarzMPK.HasRow(row); row++)
 			{
@@ -89,16 +112,31 @@
 				// The dirty flags are cleared after the reads, so the values just loaded do not
 				// count as changes; only KRST and NrInw, assigned after this, do.
 				tableDefDodZdarzMPK.ResetDirty();
-				// The operation row's KRST is cast to int to fit the column type.
-				tableDefDodZdarzMPK.KRST.KRST = (int)parent.tableAMDokOperLink103.KRST;
-				tableDefDodZdarzMPK.NrInw.S_Indeks = parent.tableAMDokOperLink103.NrInw;
-				tableDefDodZdarzMPK.Update();
-				// Events are processed once per updated row, so the application keeps responding
-				// while many rows are rewritten.
+				if (KeepAssignedRows && HoldsInventoryNumber())
+				{
+					// The row belongs to an asset already, so it is neither changed nor updated.
+					RowsKept++;
+				}
+				else
+				{
+					// The operation row's KRST is cast to int to fit the column type.
+					tableDefDodZdarzMPK.KRST.KRST = (int)parent.tableAMDokOperLink103.KRST;
+					tableDefDodZdarzMPK.NrInw.S_Indeks = parent.tableAMDokOperLink103.NrInw;
+					tableDefDodZdarzMPK.Update();
+					RowsRewritten++;
+				}
+				// Events are processed once per matching row, rewritten or kept, so the application
+				// keeps responding while many rows are handled.
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
+		}
+		private bool HoldsInventoryNumber()
+		{
+			// Looks at the row just read. A missing number or one made of spaces counts as
+			// unassigned; the class alone does not identify an asset, so it is not considered.
+			return !string.IsNullOrWhiteSpace(Convert.ToString(tableDefDodZdarzMPK.NrInw.S_Indeks));
 		}
 		public virtual void Terminate() { }
 		public virtual void CloseForm() { }
